When only one side of a gap in a card field can be matched, the fill always stops at seven characters, so longer phone numbers come back cut short. If the field has nothing on the other side of the gap, a run of digits should be recovered whole.

When GetRightText finds only the prefix in fullText, it copies at most seven characters after it; when it finds only the suffix, it copies at most seven before it. Seven is a blind cut. With prefix "Tel:", an empty suffix and the full text "Tel:13812345678", the result is "Tel:1381234", which looks like a number but is useless for dialling. In the other direction, the suffix "(Fax)" against "02012345678(Fax)" gives "2345678(Fax)", with the leading digits gone.

I keep seven as the basic fill and let it run on only while the cut would fall between two digits. Simply raising the limit would pull more unrelated text into names, addresses and other values where nothing marks the end. A digit run has a visible end, so it is a safe place to be more generous. The first example then gives "Tel:13812345678" and the second "02012345678(Fax)". For "Tel:5551234xyz" the eighth character is a letter, so the result stays "Tel:5551234".

The longer fill should apply only when the other side of the marker is empty. If a suffix exists but is not found, it is still appended after the fill, and it is probably a misread tail of the same number. Reading on to the end of the run would then repeat more digits ahead of it, so that case keeps the plain limit of seven, and so does an unmatched prefix. The branch where both sides match already copies everything between them and needs nothing.

Both directions need the same rule, so one small helper that walks forwards or backwards and stops at the ends of the text is clearer than two loops. Two limits remain: a separator after the seventh character still ends the fill, so "Tel:021-5555-1234" yields "Tel:021-5555", and digits that directly follow the number in fullText are taken along with it. Tests should pin both examples, the letter boundary, a suffix at position zero, and an unmatched non-empty suffix still getting seven characters.

@@ -182,17 +182,20 @@
                                 // which gives "abcdef".
                                 int iFIdx = fLine.Length == 0 ? -1 : fullText.IndexOf(fLine);
                                 int iLIdx = lLine.Length == 0 ? -1 : fullText.IndexOf(lLine, iFIdx > -1 ? iFIdx + fLine.Length : 0);
-                                // Both found: the text between them is copied. Prefix only: up to
-                                // 7 characters after it are taken. Suffix only: up to 7 characters
-                                // before it. Neither: the marker becomes a space. Example: the
-                                // line "Tel:_ABBYY_" against "Tel:5551234xyz" finds the prefix at
-                                // 0 and yields "Tel:5551234".
+                                // Both found: the text between them is copied. Prefix only: the
+                                // characters after it are taken, as many as GetFillLength allows.
+                                // Suffix only: likewise before it. Neither: the marker becomes a
+                                // space. Example: prefix "Tel:" with an empty suffix yields
+                                // "Tel:5551234" against "Tel:5551234xyz".
                                 if (iFIdx > -1 && iLIdx > -1)
                                     newText += fLine + fullText.Substring(iFIdx + fLine.Length, iLIdx - iFIdx - fLine.Length) + lLine + " ";
                                 else if (iFIdx > -1)
-                                    newText += fLine + fullText.Substring(iFIdx + fLine.Length, Math.Min(7, fullText.Length - iFIdx - fLine.Length)) + lLine + " ";
+                                    newText += fLine + fullText.Substring(iFIdx + fLine.Length, GetFillLength(fullText, iFIdx + fLine.Length, 1, lLine.Length == 0)) + lLine + " ";
                                 else if (iLIdx > -1)
-                                    newText += fLine + fullText.Substring(Math.Max(0, iLIdx - 7), Math.Min(7, iLIdx)) + lLine + " ";
+                                {
+                                    int iFill = GetFillLength(fullText, iLIdx - 1, -1, fLine.Length == 0);
+                                    newText += fLine + fullText.Substring(iLIdx - iFill, iFill) + lLine + " ";
+                                }
                                 else
                                     newText += fLine + " " + lLine + " ";
                             }
@@ -213,6 +216,22 @@
             // Trim removes the trailing space each part appends.
             return newText.Trim();
         }
+
+        /// <summary>
+        /// Counts the characters to take from fullText, walking from iPos by iStep (1 or -1): up
+        /// to 7, and with keepDigits also the rest of a digit run that the limit would cut.
+        /// </summary>
+        private static int GetFillLength(string fullText, int iPos, int iStep, bool keepDigits)
+        {
+            int iLength = 0;
+            while (iPos >= 0 && iPos < fullText.Length
+                && (iLength < 7 || (keepDigits && char.IsDigit(fullText[iPos]) && char.IsDigit(fullText[iPos - iStep]))))
+            {
+                iLength++;
+                iPos += iStep;
+            }
+            return iLength;
+        }
         #endregion
     }
 }
